Every setter and method of the quick access toolbar source spells out the whole not-implemented log call by hand: the same type, tag, long source path and qualified class name each time, with only a line number, member name and arguments differing. That makes the members hard to read, and correcting the path or tag means thirteen identical changes with a real chance of missing one. Keep the shared details in one place, so each member states only what is its own. Public names, signatures and every value that is logged must stay exactly as they are.

The members of this class do one thing: they build an APILogger and return. Six setters and seven methods each carry a single very long statement, and I want to see what really differs between them before I decide how to fold them together.

The API type is always ePublic, the log type is always eNotImplementedYet, the source path is the same text in all thirteen, and the member name always starts with the same qualified class prefix. What varies is the line number, the tail of the member name, and the values placed in the object array. So most of each statement is repetition, and the part worth reading sits in the middle and at the far end of a line that runs well past any normal width.

The cost is practical. If the path or the tag ever has to change, someone has to touch thirteen statements and notice if one is left behind. A typo in one copy of the prefix would compile without complaint and only show up as an oddly named log entry. None of the current copies is wrong, as far as I can read them, so this is about removing the chance of drift and not about repairing an entry.

The natural shape is one private static method, LogNotImplemented, that takes the line number, the member name and the arguments, and supplies everything else. The path and the class prefix become two private constants beside it. It can be static because nothing in the present statements touches the instance; they use only the accessor's value or the method's parameters.

The setters share one more piece, the "::set" tail on the name. I give them a small second method, LogNotImplementedSetter, which appends that tail and forwards. Without it six calls would repeat the suffix, a smaller version of the same problem. With it, each accessor shrinks to one short statement, and I put that on a single line because four lines of braces around it no longer help anyone. The parameter attributes on the bool accessors stay where they are, since they describe marshalling and have nothing to do with logging.

I consider deriving the line number or member name automatically from caller information. That would be wrong here. The numbers, such as 35 for DefaultCommands and 196 for ShowMenuBar, are paired with a path to a .cpp file, so they are not positions in this C# file. Computed values would change every entry. They stay as explicit literals at each call, next to the member they belong to.

Another option is to move the helper to a shared place so that other classes could use it. That would reach beyond this class and raise questions about who owns the path and the prefix, both of which are specific to this type. Private members solve the duplication that is actually here without offering anything new to callers or to derived classes.

The argument array needs the most care. I declare the last parameter as params object[], and C# has a known trap there: a bare null, or something whose static type is object[], is taken as the array itself and not as its single element. CopyFrom accepts a null source today and logs it inside a one-element array, so that case must survive. It does, because the argument's static type is ToolBarSource, which does not convert implicitly to object[]; the compiler therefore wraps it. The setter helper is safe for the same reason, as its value is typed object.

Take CopyFrom(null) through both versions. Under the present statement LogData receives an array of length one holding null, with line 112 and a name ending in "CopyFrom". Under the new call LogNotImplemented gets 112, "CopyFrom" and an array the compiler builds with one null element, and passes that array to LogData. The prefix constant plus "CopyFrom" gives the same full name as before.

Setting IsMenuBarVisible to true works out the same way. Today the entry has line 57, a name ending in "IsMenuBarVisible::set" and an array holding a boxed true. Afterwards the setter passes 57, "IsMenuBarVisible" and the value; the bool is boxed on the way into the object parameter, the suffix is appended, and the entry carries the same line, name and content. For InsertStandardItem and ShowMenuBar the two arguments keep their declaration order, so the array still has two elements in the order a reader of the log expects.

Two things about the logger still have to be checked, because the helper adds a stack frame and turns a literal into a variable. If APILogger looked at the call stack, it would now find the helper; that is improbable, since it is handed the file, line and name explicitly. And a literal such as 35 converts to any integer type that can hold it, while an int parameter does not convert implicitly to a narrower or unsigned one. The constructor probably takes an int, in which case nothing more is needed, and if it does not, the compiler will say so at once and in a single place.

The full name is now joined at run time instead of being one literal, so each call pays for a short concatenation, two in the case of a setter. Next to building a logger and its data object, that is negligible for toolbar configuration calls, and I do not think it justifies keeping thirteen full names written out. The discarded logger object stays as it is: constructing it is evidently the whole act of logging, and the helper keeps that form.

For callers nothing moves. ComponentManager creates this class with a parameterless constructor and holds it in a static field, and I add no constructor and change no accessible member. The two constants are compile-time values, so they bring no static initialisation of their own. The one comment that needs attention is the header, which says that each setter and method builds an APILogger itself; it should say that they go through LogNotImplemented. The summaries on the members describe the outcome, logging the arguments and keeping nothing, and that stays true.

A test for this should pin down the entries and not the helper. If the logger's output can be captured, I would assert the line number, the full name and the argument array for each of the thirteen members, with CopyFrom(null) as the case that guards the single null element and ShowMenuBar as the one that guards argument order. The three validation overrides are protected, so a small derived class in the test would have to call them, and it could also confirm that the event arguments come back untouched. Beyond that, the main protection is reading each number and name against the one it replaces, because a swapped literal is a mistake the compiler cannot catch.

@@ -1,7 +1,8 @@
 /*
  * Quick access toolbar source whose public settings and operations accept values but keep none of
- * them. Each setter and method builds an APILogger tagged eNotImplementedYet with the caller's
- * arguments and returns. The properties are write-only, so nothing can be read back, and the
+ * them. Each setter and method passes the caller's arguments to LogNotImplemented, directly or
+ * through LogNotImplementedSetter, and returns; that method builds an APILogger tagged
+ * eNotImplementedYet. The properties are write-only, so nothing can be read back, and the
  * validation overrides leave their event arguments as they were. ComponentManager's static
  * constructor creates one instance of this class. Four static read-only strings hold property
  * names whose values equal their field names.
@@ -33,10 +34,7 @@
         /// </summary>
         public QuickAccessStandardCommands DefaultCommands
         {
-            set
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 35, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::DefaultCommands::set", new Logging.LogData(new object[] { value }));
-            }
+            set { LogNotImplementedSetter(35, "DefaultCommands", value); }
         }
 
         public bool IsBelowRibbonCommandVisible
@@ -45,10 +43,7 @@
             // the four-byte Win32 BOOL. The same applies to the other bool setters and to
             // ShowMenuBar's flag.
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 46, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::IsBelowRibbonCommandVisible::set", new Logging.LogData(new object[] { value }));
-            }
+            set { LogNotImplementedSetter(46, "IsBelowRibbonCommandVisible", value); }
         }
 
         /// <summary>
@@ -58,19 +53,13 @@
         public bool IsMenuBarVisible
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 57, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::IsMenuBarVisible::set", new Logging.LogData(new object[] { value }));
-            }
+            set { LogNotImplementedSetter(57, "IsMenuBarVisible", value); }
         }
 
         public bool IsShowMenuBarCommandVisible
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 67, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::IsShowMenuBarCommandVisible::set", new Logging.LogData(new object[] { value }));
-            }
+            set { LogNotImplementedSetter(67, "IsShowMenuBarCommandVisible", value); }
         }
 
         /// <summary>
@@ -80,19 +69,13 @@
         public bool MultipleRedo
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 77, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::MultipleRedo::set", new Logging.LogData(new object[] { value }));
-            }
+            set { LogNotImplementedSetter(77, "MultipleRedo", value); }
         }
 
         public bool MultipleUndo
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 87, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::MultipleUndo::set", new Logging.LogData(new object[] { value }));
-            }
+            set { LogNotImplementedSetter(87, "MultipleUndo", value); }
         }
 
         /// <summary>
@@ -101,7 +84,7 @@
         /// </summary>
         public override void CopyFrom(ToolBarSource toolBarSource)
         {
-            new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 112, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::CopyFrom", new Logging.LogData(new object[] { toolBarSource }));
+            LogNotImplemented(112, "CopyFrom", toolBarSource);
         }
 
         /// <summary>
@@ -109,7 +92,7 @@
         /// </summary>
         public void InsertStandardItem(QuickAccessStandardCommands commandId, RibbonItem item)
         {
-            new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 137, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::InsertStandardItem", new Logging.LogData(new object[] { commandId, item }));
+            LogNotImplemented(137, "InsertStandardItem", commandId, item);
         }
 
         /// <summary>
@@ -118,17 +101,17 @@
         /// </summary>
         protected override void OnCanClearItems(Object sender, ValidateItemEventArgs e)
         {
-            new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 159, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::OnCanClearItems", new Logging.LogData(new object[] { sender, e }));
+            LogNotImplemented(159, "OnCanClearItems", sender, e);
         }
 
         protected override void OnCanInsertItem(Object sender, ValidateItemEventArgs e)
         {
-            new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 164, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::OnCanInsertItem", new Logging.LogData(new object[] { sender, e }));
+            LogNotImplemented(164, "OnCanInsertItem", sender, e);
         }
 
         protected override void OnCanRemoveItem(Object sender, ValidateItemEventArgs e)
         {
-            new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 169, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::OnCanRemoveItem", new Logging.LogData(new object[] { sender, e }));
+            LogNotImplemented(169, "OnCanRemoveItem", sender, e);
         }
 
         /// <summary>
@@ -137,7 +120,7 @@
         /// </summary>
         public void SetStandardCommand(QuickAccessStandardCommands commandId, System.Windows.Input.ICommand command)
         {
-            new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 191, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::SetStandardCommand", new Logging.LogData(new object[] { commandId, command }));
+            LogNotImplemented(191, "SetStandardCommand", commandId, command);
         }
 
         /// <summary>
@@ -146,7 +129,36 @@
         /// </summary>
         public void ShowMenuBar(RibbonMenuItem menuItem, [MarshalAs(UnmanagedType.U1)] bool isVisible)
         {
-            new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp", 196, "Teigha::Windows::ToolBars::QuickAccessToolBarSource::ShowMenuBar", new Logging.LogData(new object[] { menuItem, isVisible }));
+            LogNotImplemented(196, "ShowMenuBar", menuItem, isVisible);
+        }
+
+        // Source path and qualified type name that every log entry of this class carries.
+        private const String LogSourceFile = "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\QuickAccessToolBarSource.cpp";
+
+        private const String LogTypePrefix = "Teigha::Windows::ToolBars::QuickAccessToolBarSource::";
+
+        /// <summary>
+        /// Logs a call to a member of this class with eNotImplementedYet. sourceLine is the line
+        /// reported together with LogSourceFile, not a position in this file. arguments holds the
+        /// caller's values in declaration order, and any of them may be null.
+        /// </summary>
+        private static void LogNotImplemented(int sourceLine, String memberName, params object[] arguments)
+        {
+            new Logging.APILogger(
+                Logging.APILogger.APIType.ePublic,
+                Logging.APILogger.LogType.eNotImplementedYet,
+                LogSourceFile,
+                sourceLine,
+                LogTypePrefix + memberName,
+                new Logging.LogData(arguments));
+        }
+
+        /// <summary>
+        /// Logs an assignment to a write-only property under the name of its set accessor.
+        /// </summary>
+        private static void LogNotImplementedSetter(int sourceLine, String propertyName, object value)
+        {
+            LogNotImplemented(sourceLine, propertyName + "::set", value);
         }
     }
 }
